The character picker handles locked characters badly. Pressing one clears the highlight from every button and marks none, so nothing shows whose unlock details are up. Pressing the already picked character afterwards closes the page, when the player most likely wants its details back. A character earned during play also still appears locked when the page is opened again.

The button being looked at should always stand out, locked or not. The page should close only when the picked character is pressed while its own details are up. Each opening should show current unlocks and start on the picked character.

The picker has one notion of position, mCurrCharIndex, and uses it for two different things. It is the character that closing the page applies, and it is also taken to be the character whose details are on the page. Those agree as long as the player only presses unlocked buttons. They part as soon as a locked one is pressed, because SetLockedCharacter deliberately leaves mCurrCharIndex alone while it replaces the weapon, the upgrade and the labels.

The highlight shows the first symptom. SetLockedCharacter runs a loop that skips any button whose Data is 0 and compares the others with the pressed index. The pressed button is itself locked, so it is always skipped, and every unlocked button fails the comparison and gets Button002.png. The branch that sets Button003.png can never be reached from a locked press. The comment there says the pressed button is highlighted, which is not what happens.

Take three characters where 0 and 1 are unlocked, 2 is locked, and 0 is picked. Button 0 starts with Button003.png and button 1 with Button002.png. Pressing 2 today puts Button002.png on both 0 and 1 and leaves 2 untouched, so no button stands out at all. With the new lines 0 and 1 still fall back to Button002.png, but 2 has its background color turned from DarkGray to white, so the button that the details belong to is the lit one.

The second symptom follows from the same state. If the player then presses 0, SetCharacter gets charIndex 0 with closeIfSame true, finds mCurrCharIndex equal to 0 and calls ClosePage. The locked details are still up at that moment, so the player never gets back to the picked character's information. The press handler agrees with that reading: it compares mCurrCharIndex with the pressed index, sees no change and plays no success sound.

I want a second index, mViewedCharIndex, for the character on show. The confirm then needs both indices to match the pressed one. In the example, pressing 2 sets the viewed index to 2 and leaves the pick at 0. The next press on 0 fails the viewed comparison, so the details for 0 are filled in and both indices are 0 again. One more press on 0 closes the page. When no locked character is involved the two indices are equal, so the existing second press to confirm works as before.

I considered having SetLockedCharacter write mCurrCharIndex instead, which would need no new field. That is wrong, because the pick is what gets applied when the page goes away, and a locked character must not be applied. Setting it to an invalid value such as -1 is no better, since the removal handler probably uses it to look up a button. Keeping the pick intact and tracking the view beside it is the smaller and safer idea.

The two highlight loops are the same apart from the index they compare with, and both would need the same correction. I therefore move them into one method, SetViewedCharacter, which records the viewed index and dresses every button in the same pass. Recording and highlighting together means the two cannot drift apart: whatever the confirm check believes is on show is also what is lit.

A locked button cannot simply take the Button003.png frame. Its background is the character's white icon, tinted DarkGray, so changing the background image would wipe out the only picture it has. Changing the tint keeps the icon and still separates it from the others. The loop has to set DarkGray back on locked buttons that are no longer viewed, otherwise each locked press would leave one more lit icon behind. I write the two colors as separate branches and not as a conditional expression, because I do not want to rely on FColorNames.Get returning exactly the same type as Color.white.

The last gap is the lock state itself. A button gets Data 0 or 1 when the list is set up, and the highlight loops and the press handler only read it. The stage handler plays the open sound and goes straight on to the player check, without asking again whether anything has been earned. A character whose requirements are met in the meantime keeps the gray icon and still answers with UIFail. So on opening I go through the buttons that are still locked, ask CheckUnlockRequirements again and dress the ones that pass as unlocked.

Rebuilding the whole list on every opening would also do it, but InitCharacterList resets mCurrCharIndex to 0 and creates new FUIButton objects, so the pick would be lost whenever no player exists to restore it from. Refreshing the existing buttons avoids that. The unlocked look is needed both when the list is set up and on refresh, so it goes into SetButtonUnlocked, with the same four assignments in the same order as today. The refresh only goes from locked to unlocked. I take it that an earned character does not become locked again, and the current calls offer no obvious way to take a foreground icon off.

A newly unlocked button gains a foreground image that it did not have when it was laid out. I expect that image to be sized with its button, so when anything has changed I run LayoutCharacterStack once after the loop, and not at all otherwise. That method probably tolerates repeated runs, since it belongs to page layout, but calling it from the stage handler is worth checking in the running game. As I know the program, FHUD creates this page and then calls its LayoutPage, so the buttons should exist before the page can be opened.

Opening has one more case. If the page was closed while a locked character was on show, the stale view would still be there next time. With a player in the world the loop over the buttons usually selects the stored character and corrects it. With no player, or no matching name, nothing does. I therefore go back to mCurrCharIndex before the player check whenever the viewed index differs from it. When they are equal I leave the details alone, so an ordinary reopening without a player does no extra work.

The success sound should follow the view as well. Today it stays silent for a press on the picked character, which is right when that press closes the page. After a look at a locked character the same press changes what is on show, so comparing mViewedCharIndex with the pressed index gives the sound exactly when the details switch to an unlocked character. UIFail for a locked press stays where it is, and pressing the same locked button twice just shows its details again.

A test should pin the sequence above: pick 0, press 2, press 0, and expect the page to be open with 0 highlighted, 2 back to DarkGray and the pick still 0; a further press on 0 should close it. A second should press two locked buttons in turn and expect only the latter to be lit. A third should meet the requirements of a locked character between two openings and expect Data 1 and a working selection. A fourth should close while a locked character is on show, reopen without a player and expect the picked character's details.

@@ -25,6 +25,10 @@
 
 	// Active character index
 	protected int mCurrCharIndex;
+
+	// Index of the character whose details are on show. It differs from the active one while the
+	// player looks at a locked character.
+	protected int mViewedCharIndex;
 	
 	protected Vector2 mCharSize = Vector2.zero;
 
@@ -191,15 +195,12 @@
 				mCharacters[ buttonIndex ].SetBackground( character.Name + "_Icon_White.png" );
 				mCharacters[ buttonIndex ].SetBackgroundColor( FColorNames.Get( "DarkGray" ) );
 				// Data marks the lock state: 0 means locked and 1 means unlocked. The highlight
-				// loops and the press handler branch on this value.
+				// loop, the lock refresh and the press handler branch on this value.
 				mCharacters[ buttonIndex ].Data = 0;
 			}
 			else
 			{
-				mCharacters[ buttonIndex ].SetBackground( "Button002.png" );
-				mCharacters[ buttonIndex ].SetBackgroundColor( Color.white );
-				mCharacters[ buttonIndex ].SetForeground( character.Name + "_Icon_Full.png" );
-				mCharacters[ buttonIndex ].Data = 1;
+				this.SetButtonUnlocked( mCharacters[ buttonIndex ] );
 			}
 
 			// Add a handler
@@ -211,6 +212,76 @@
 
 		// Set the default one
 		mCurrCharIndex = 0;
+	}
+
+	/// <summary>
+	/// Dress a character button as unlocked
+	/// </summary>
+	/// <param name="button"></param>
+	protected void SetButtonUnlocked( FUIButton button )
+	{
+		button.SetBackground( "Button002.png" );
+		button.SetBackgroundColor( Color.white );
+		button.SetForeground( button.Name + "_Icon_Full.png" );
+		button.Data = 1;
+	}
+
+	/// <summary>
+	/// Unlock the buttons of characters earned since the page was last up
+	/// </summary>
+	protected void RefreshLockedCharacters()
+	{
+		bool anyUnlocked = false;
+		foreach ( FUIButton button in mCharacters )
+		{
+			// Unlocked characters stay unlocked
+			if ( button.Data != 0 )
+			{
+				continue;
+			}
+
+			FProtoUnit character = FApp.ProtoUnitManager.GetProtoUnit( button.Name, true );
+			if ( character != null && character.CheckUnlockRequirements() )
+			{
+				this.SetButtonUnlocked( button );
+				anyUnlocked = true;
+			}
+		}
+
+		// The new foreground icons need a layout pass to be sized with their buttons
+		if ( anyUnlocked )
+		{
+			this.LayoutCharacterStack();
+		}
+	}
+
+	/// <summary>
+	/// Record which character the details describe and highlight its button
+	/// </summary>
+	/// <param name="charIndex"></param>
+	protected void SetViewedCharacter( int charIndex )
+	{
+		mViewedCharIndex = charIndex;
+
+		for ( int charButton = 0; charButton < mCharacters.Length; ++charButton )
+		{
+			FUIButton button = mCharacters[ charButton ];
+			bool isViewed = ( charButton == charIndex );
+
+			if ( button.Data != 0 )
+			{
+				button.SetBackground( isViewed ? "Button003.png" : "Button002.png" );
+			}
+			else if ( isViewed )
+			{
+				// The background of a locked button is its icon, so light it up by color
+				button.SetBackgroundColor( Color.white );
+			}
+			else
+			{
+				button.SetBackgroundColor( FColorNames.Get( "DarkGray" ) );
+			}
+		}
 	}
 
 	/// <summary>
@@ -228,11 +299,13 @@
 			return;
 		}
 
-		// If they choose they same index, close the page
+		// If they choose the same index while its details are on show, close the page
 		if ( ( closeIfSame == true ) &&
-			( mCurrCharIndex == charIndex ) )
-		{
-			// A second press on the already selected character acts as the confirm.
+			( mCurrCharIndex == charIndex ) &&
+			( mViewedCharIndex == charIndex ) )
+		{
+			// A second press on the already selected character acts as the confirm. After a look
+			// at a locked character, the first press only brings the details back.
 			// HandleRemovedFromStage then applies that choice.
 			this.ClosePage( "UI.CharSelect.Select" );
 			return;
@@ -311,27 +384,8 @@
 		// Set the upgrade sprite for them
 		mCharUpgradeSprite.SetSprite( "BlackSquare.png" );
 
-		// Go through and highlight the current character    
-		for ( int charButton = 0; charButton < mCharacters.Length; ++charButton )
-		{
-			// Continue if this is a locked character
-			if ( mCharacters[ charButton ].Data == 0 )
-			{
-				// Locked buttons keep their gray icon background and never get the highlight
-				// frame.
-				continue;
-			}
-
-			// If this is the current charcter then highlight it
-			if ( this.mCurrCharIndex == charButton )
-			{
-				mCharacters[ charButton ].SetBackground( "Button003.png" );
-			}
-			else
-			{
-				mCharacters[ charButton ].SetBackground( "Button002.png" );
-			}
-		}
+		// Highlight the current character
+		this.SetViewedCharacter( mCurrCharIndex );
 
 		// Set the label
 		mCharClassLabel.Text = FLoc.GetString( button.Name + ".Class" );
@@ -352,27 +406,9 @@
 		// First layout the character information
 		FUIButton button = mCharacters[ charIndex ];
 		
-		// Go through and highlight the current character    
-		for ( int charButton = 0; charButton < mCharacters.Length; ++charButton )
-		{
-			// Continue if this is a locked character
-			if ( mCharacters[ charButton ].Data == 0 )
-			{
-				// This only highlights the pressed button. mCurrCharIndex is left as it is, so
-				// closing the page still applies the last unlocked pick.
-				continue;
-			}
-
-			// If this is the current charcter then highlight it
-			if ( charIndex == charButton )
-			{
-				mCharacters[ charButton ].SetBackground( "Button003.png" );
-			}
-			else
-			{
-				mCharacters[ charButton ].SetBackground( "Button002.png" );
-			}
-		}
+		// Highlight the pressed button. mCurrCharIndex is left as it is, so closing the page still
+		// applies the last unlocked pick.
+		this.SetViewedCharacter( charIndex );
 
 		// We don't have a weapon, so remove the ammo count
 		mCharWeaponAmmo.Unparent();
@@ -436,9 +472,9 @@
 			else
 			{
 				// Play a success sound
-				if ( mCurrCharIndex != butt )
-				{
-					// The success sound plays only when the selection changes. A second press
+				if ( mViewedCharIndex != butt )
+				{
+					// The success sound plays only when the details on show change. A second press
 					// closes the page through SetCharacter without this sound.
 					FApp.SoundManager.PlaySoundSet( "UISuccess" );
 				}
@@ -460,6 +496,15 @@
 
 		// Play the open sound
 		FApp.SoundManager.PlaySoundSet( "UI.CharSelect.Open" );
+
+		// Catch up with any characters unlocked since the page was last up
+		this.RefreshLockedCharacters();
+
+		// Start on the picked character if a locked one was still on show
+		if ( mViewedCharIndex != mCurrCharIndex )
+		{
+			this.SetCharacter( mCurrCharIndex, false );
+		}
 
 		// Check to see what the player character is right now
 		if ( FWorld.Player != null )
